When a device's reply breaks off partway, the bytes already received are kept with no time limit, and the next reply, however much later, is appended to them. One cut-off reply can therefore spoil the good one after it. An unfinished reply should be given up, with a debug log entry, once the line has been silent for more than about 200 ms. Replies arriving in pieces with shorter gaps must still be assembled.

`pendingData` holds the start of a reply whose rest has not come yet, and the next read puts new bytes behind it. Nothing records when those bytes came in. A read that finds nothing leaves the buffer alone, so a fragment from a device that lost power mid-reply waits as long as it takes for any further byte. The code cannot tell the rest of a slow reply from the start of a different one, because age is the one fact it lacks.

Suppose 9 bytes of a reply are pending and the device goes quiet. Two seconds later a complete 14-byte reply arrives. Today `receivedData` is 23 bytes long with the 9 stale ones in front, and the later checks most likely reject the mixture, so a sound reply is lost too. With a silence limit, an idle call in between empties the buffer, and the new reply is read into an array of exactly 14 bytes. If instead the missing 5 bytes come 50 ms after the first 9, both versions build the same 14-byte array.

I measure silence from the last read that returned bytes, not from the start of the reply, so a long reply trickling in steadily is never cut short. Clearing the buffer whenever a new request goes out would be another route, but a slow reply could still be arriving then. For the limit I take 200 ms. At 1200 baud, the usual HART rate, a character of 11 bits takes a little over 9 ms, so this allows a gap of about twenty characters, while still being short enough to expire before a later reply in most cases. It is a fixed value; making it configurable would mean extending the configuration class, which this need does not justify yet.

The buffer should only be dropped on a call that finds no bytes waiting. If the main loop stalls for 300 ms while the rest of a reply collects in the port's buffer, the next call sees `bytesRead` above zero and must join it as before; judging by elapsed time alone would throw away good data. The cost is that a loop polling too rarely to see an idle line may still join a stale fragment, which is no worse than today. The comparison is strict, so exactly 200 ms of silence still keeps the fragment. Dropped bytes go to the debug log, since a truncated reply hints at a wiring or device fault.

A test needs a pair of linked serial ports. It should pin down that a fragment followed by idle calls beyond the limit does not affect the next full reply, that two halves 50 ms apart still form one reply, and that a late call which finds the second half already waiting still joins it. The comments describing how long the fragment is kept need to say that it now expires.

@@ -1,7 +1,8 @@
 /*
  * Drives a HART serial line. Outgoing telegrams get a 0xFF preamble and are written at least 500
  * ms apart. Incoming bytes are gathered until a whole reply is present, then checked and sorted
- * into queues by short address. Initialize must run first, because it creates the queues and opens
+ * into queues by short address; a reply that stops partway is dropped after a short silence.
+ * Initialize must run first, because it creates the queues and opens
  * the port. RunDeviceBefore parses input and RunDeviceAfter sends at most one waiting telegram per
  * call. With a debug level other than None no port is opened: writes and reads are skipped, but
  * send timing and logging still run.
@@ -37,9 +38,19 @@
         private Queue<byte[]>[] receivedTelegrams;
         private Queue<byte[]> telegramsToSend;
         /// <summary>
-        /// The start of a reply whose rest has not arrived yet; the next read appends to it.
+        /// The start of a reply whose rest has not arrived yet; the next read appends to it, unless
+        /// the line stays silent for longer than pendingDataTimeout first.
         /// </summary>
         private byte[] pendingData;
+        /// <summary>
+        /// When bytes were last read from the port; the silence after an unfinished reply is
+        /// measured from here.
+        /// </summary>
+        private DateTime lastSerialPortRead;
+        /// <summary>
+        /// Far longer than the gap between two bytes of one reply, even at 1200 baud.
+        /// </summary>
+        private static readonly TimeSpan pendingDataTimeout = new TimeSpan(0, 0, 0, 0, 200);
 
         public override string ToString()
         {
@@ -178,9 +189,21 @@
             {
                 // Reads what has arrived so far behind the start of a reply kept from the last call.
                 int bytesRead = serialPort.BytesToRead;
-                // When nothing has arrived, pendingData stays as it is for the next call.
+                // When nothing has arrived, pendingData stays as it is for the next call, until the
+                // silence has lasted too long for the rest of the reply to come. Bytes that are
+                // already waiting are always joined, so a slow caller does not lose a good reply.
+                if (bytesRead == 0 && pendingData.Length > 0 &&
+                    DateTime.Now - lastSerialPortRead > pendingDataTimeout)
+                {
+                    log.Debug(Telegram.LogTelegram(
+                        string.Format("{0} - Incomplete data dropped ", Name), pendingData, 0, -1));
+                    pendingData = new byte[0];
+                }
+
                 if (bytesRead > 0)
                 {
+                    lastSerialPortRead = DateTime.Now;
+
                     byte[] receivedData = new byte[pendingData.Length + bytesRead];
                     Array.Copy(pendingData, receivedData, pendingData.Length);
                     serialPort.Read(receivedData, pendingData.Length, bytesRead);
